The web tests check that node areas sit inside the chart image for the CEO node only, and only on the first render. Nothing checks that the areas still line up once the chart is collapsed, drawn from a web tree or zoomed. A number of state transitions are also unchecked: a zoom back to 100 %, a node toggled twice, and menu and zoom choices surviving a node click without leaking into another session. The image-fetching code is also repeated in several tests. The tests should cover these cases so a regression in area placement or session state is caught.

The test class serves the example page in-process and checks what a browser would get. The only geometric check today is in `RendersChartWithNodeAreasAndImage`. It matches the `ceo` area with an inline regex, builds a `Rectangle` from the left, top, width and height it captures, and asserts that the rectangle is not empty and lies inside `new Rectangle(0, 0, 800, 475)`. The other six nodes are never measured. A collapsed chart, a web tree or a zoomed image is never measured either, so a broken map over a redrawn image would pass every test as long as the node names were right.

The image checks are also scattered. `RendersChartWithNodeAreasAndImage` and `WheelZoomScalesImage` each send `hchartdemo=initial&hchart_id=` plus the image id, wrap the body in a `Bitmap` and read its size, three times in all. Only the first of these checks the content type. I want one instance helper that fetches the image of a page once, asserts a 200 status and `image/jpeg`, and returns the bitmap size. The 200 check matters because the page answers 304 to a second request for the same id, as the render test asserts. A silent 304 would otherwise turn into a confusing failure inside `Bitmap`. The helper has to be an instance method because it uses `host`.

I also move the area regex into a static helper, `NodeRect(html, name)`. It asserts that the match succeeded and names the node, so a missing node reports itself instead of throwing on `int.Parse` of an empty group. The render test then reads `NodeRect(html, "ceo")` and keeps its existing containment assertion word for word, so no check gets looser.

On top of these two helpers sits `AssertAreasInsideImage(html)`. It fetches the image size, asserts that `NodeAreas(html)` is not empty, and checks every named area against `new Rectangle(Point.Empty, size)`. I could have kept the fixed 800×475 box. Taking the bounds from the served image is what makes the check work for a zoomed chart, where the image is 1200×712 at 150 %. It also spends the one 200 fetch of each image id, so callers must not fetch the same id again.

A new fact, `NodeAreasLieInsideImage`, runs that check over four renders. The first is a plain `Get("Test.aspx")`. The second is the postback that collapses `cto`. The third is `tree=1`, whose areas per the expand test are `ceo`, `cto` and `dan`. The fourth is a fresh page zoomed with `ActualSizeChart` 150. For the zoomed case, containment alone would still pass if the areas stayed at their 100 % size in the top-left corner of a larger image. So the test also compares the `ceo` width with the one from the first render and expects it to grow.

Fetch order is the edge case I have to watch in that test. The first render's image is fetched by the helper. The collapse postback changes which nodes are drawn, so it produces a new image id and fetching it gives 200. The tree page and the zoomed postback are new renders as well. I never fetch the plain `Get` that the zoom starts from, so no id is requested twice.

For `WheelZoomScalesImage`, the present lines post 150, expect `zoomMaximum:300,zoomValue:150}` and an image of 1200×712 (475 × 1.5 = 712.5, truncated). They then post 900 and expect width 2400, the 300 % cap. I keep all of that but route the image reads through `ImageSize`. Between the two zooms I post a `jsNodeClick` for `cto`. The menu flags should still say `zoomValue:150}` and the image id should be unchanged, which matches what `NodeClickReachesHandler` already expects of a click on an unzoomed chart. After the capped zoom I post 100 and expect `zoomValue:100}` and an image of exactly 800×475 again. That checks that zooming out really goes back to the page's size and does not stick at the last factor.

For `ExpandCollapsePostBacks`, the summary says toggling hides the children. Today it only checks one toggle, after which the areas are `acc`, `ceo`, `cfo`, `cto`, `hr`. Posting `jsTreeViewCollapseInvoke` with `cto` a second time should raise the event again ("Expanded or collapsed: cto") and bring back all seven areas. Without this, a toggle that only ever collapses would pass. I also update the summary to say that a second toggle shows the children again.

For `MenuChangesLayoutAndConnector`, the summary says the choices are kept in the session between postbacks. The test shows this only for menu postbacks that follow each other. I insert a node click after the connector change and before the `jsFormat` steps. The click should report "Clicked: cto" and still carry `connectorHook:'11'` and `directDraw:'11'`. The jsFormat assertions that follow then run on that page, and they only look at the semi-transparent class, so they are unaffected. At the end I start a new session with `host.NewSession()` and fetch the page. Neither `directDraw:'11'` nor `connectorHook:'11'` should appear, because the choices belong to one session. The earlier assertion `directDraw:'11',flexiDraw:'',flexiExtended:''` after the layout change suggests direct draw is not the default, so this negative check is meaningful.

`FailedDrawKeepsOtherSessionData` shows that the note survives the failed draw. It does not show that the chart recovers. After the third request I also expect the chart to be drawn again on the next plain `Get`, with a non-empty `ImageId`. I also expect a new session to start without "Note:". A session that kept a failed chart's state, or shared the note across sessions, would then fail. I extend the summary line to match.

Here is one example in concrete values. Under the present lines, a zoom of 150 followed by a zoom of 100 is never tried, so a chart that stayed at 1200×712 would go unnoticed. Under the new lines the 100 step asserts `new Size(800, 475)`. Likewise, if a redraw after collapsing `cto` put the `hr` area at left 900 in an 800-wide image, nothing today would catch it. `AssertAreasInsideImage` fails with the message "hr" followed by the rectangle.

I leave the unlicensed-page test and the licence handling in the site fixture exactly as they are. The drill-down and node-click tests are already specific enough and need no change. Everything new uses only `host.Send`, `host.NewSession`, `Reply` members, `System.Drawing` and the xunit asserts the file already uses, so no import is needed. `Point.Empty` comes from the `System.Drawing` namespace that is already imported.

@@ -96,6 +96,43 @@
     }
 
     /// <summary>
+    /// The box of a node area, as the page places it over the image.
+    /// </summary>
+    private static Rectangle NodeRect(string html, string name)
+    {
+        Match area = Regex.Match(html, "data-name='" + name + "'.*?<div class='Node'.*?style=\"left: (\\d+)px; top: (\\d+)px; width: (\\d+)px; height: (\\d+)px;");
+        Assert.True(area.Success, name);
+        return new Rectangle(int.Parse(area.Groups[1].Value), int.Parse(area.Groups[2].Value), int.Parse(area.Groups[3].Value), int.Parse(area.Groups[4].Value));
+    }
+
+    /// <summary>
+    /// Fetches the image of the page (once: a second request for the same image is answered 304) and gives its size.
+    /// </summary>
+    private Size ImageSize(string html)
+    {
+        Reply image = host.Send("Test.aspx", "hchartdemo=initial&hchart_id=" + ImageId(html), null);
+        Assert.Equal(200, image.Status);
+        Assert.Equal("image/jpeg", image.Type);
+        using (Bitmap bmp = new Bitmap(new MemoryStream(image.Body)))
+            return bmp.Size;
+    }
+
+    /// <summary>
+    /// Every node area of the page lies inside the image it is drawn over.
+    /// </summary>
+    private void AssertAreasInsideImage(string html)
+    {
+        Size size = ImageSize(html);
+        string[] names = NodeAreas(html);
+        Assert.NotEmpty(names);
+        foreach (string name in names)
+        {
+            Rectangle rect = NodeRect(html, name);
+            Assert.True(!rect.IsEmpty && new Rectangle(Point.Empty, size).Contains(rect), name + " " + rect);
+        }
+    }
+
+    /// <summary>
     /// The licence provider refuses, so the example page says so instead of drawing.
     /// </summary>
     [Fact]
@@ -116,16 +153,12 @@
         string html = Get("Test.aspx");
         Assert.Contains("<td class='headr' style=\"height: 25px;\">&nbsp;&nbsp;Hierarchy web example</td>", html);
         Assert.Equal(new[] { "acc", "ceo", "cfo", "cto", "dev", "hr", "ops" }, NodeAreas(html));
-        Match area = Regex.Match(html, "data-name='ceo'.*?<div class='Node'.*?style=\"left: (\\d+)px; top: (\\d+)px; width: (\\d+)px; height: (\\d+)px;");
-        Rectangle rect = new Rectangle(int.Parse(area.Groups[1].Value), int.Parse(area.Groups[2].Value), int.Parse(area.Groups[3].Value), int.Parse(area.Groups[4].Value));
+        Rectangle rect = NodeRect(html, "ceo");
         Assert.True(!rect.IsEmpty && new Rectangle(0, 0, 800, 475).Contains(rect), rect.ToString());
         Assert.Contains("onClick=\"javascript:jsNodeClick('ceo');\"", html);
         Assert.Contains("var hcMenuFlags={", html);
 
-        Reply image = host.Send("Test.aspx", "hchartdemo=initial&hchart_id=" + ImageId(html), null);
-        Assert.Equal("image/jpeg", image.Type);
-        using (Bitmap bmp = new Bitmap(new MemoryStream(image.Body)))
-            Assert.Equal(new Size(800, 475), bmp.Size);
+        Assert.Equal(new Size(800, 475), ImageSize(html));
         Assert.Equal(304, host.Send("Test.aspx", "hchartdemo=initial&hchart_id=" + ImageId(html), null).Status);
         // A new render, even within the same second, has an image address of its own.
         Assert.NotEqual(ImageId(html), ImageId(Get("Test.aspx")));
@@ -139,7 +172,8 @@
     }
 
     /// <summary>
-    /// A chart that fails to draw (lower than its title bar) drops its own session state, not the page's.
+    /// A chart that fails to draw (lower than its title bar) drops its own session state, not the page's,
+    /// and is drawn again on the next request; a new session starts without the page's data.
     /// </summary>
     [Fact]
     public void FailedDrawKeepsOtherSessionData()
@@ -147,6 +181,9 @@
         Assert.Contains("Note: kept", Get("Test.aspx", "note=kept"));
         Assert.Contains("No chart to display!", Get("Test.aspx", "height=20px"));
         Assert.Contains("Note: kept", Get("Test.aspx"));
+        Assert.NotEqual("", ImageId(Get("Test.aspx")));
+        host.NewSession();
+        Assert.DoesNotContain("Note:", Get("Test.aspx"));
     }
 
     /// <summary>
@@ -167,7 +204,8 @@
     }
 
     /// <summary>
-    /// Expand all shows every node; toggling a node hides its children and raises heNodeExpandCollapse.
+    /// Expand all shows every node; toggling a node hides its children and raises heNodeExpandCollapse,
+    /// and toggling it again shows them again.
     /// </summary>
     [Fact]
     public void ExpandCollapsePostBacks()
@@ -179,6 +217,10 @@
         Assert.Contains("Expanded or collapsed: cto", html);
         Assert.Equal(new[] { "acc", "ceo", "cfo", "cto", "hr" }, NodeAreas(html));
         Assert.NotEqual("", ImageId(html));
+        // Toggling the same node again shows its children again.
+        html = PostBack(html, "jsTreeViewCollapseInvoke", "cto");
+        Assert.Contains("Expanded or collapsed: cto", html);
+        Assert.Equal(new[] { "acc", "ceo", "cfo", "cto", "dev", "hr", "ops" }, NodeAreas(html));
         // A web tree keeps each node's own state: cto is collapsed though its child is not.
         Assert.Equal(new[] { "ceo", "cto", "dan" }, NodeAreas(Get("Test.aspx", "tree=1")));
     }
@@ -195,9 +237,19 @@
         html = PostBack(html, "MenuConnectorLineHook", "");
         Assert.Contains("connectorAuto:'',connectorDirect:'',connectorHook:'11'", html);
         Assert.Contains("directDraw:'11'", html);
+        // A node click keeps the choices.
+        html = PostBack(html, "jsNodeClick", "cto");
+        Assert.Contains("Clicked: cto", html);
+        Assert.Contains("connectorHook:'11'", html);
+        Assert.Contains("directDraw:'11'", html);
         html = PostBack(html, "jsFormat", "");
         Assert.Contains("<span id=\"Chart\" class=\"ImageStyleSafe\"", html);
         Assert.DoesNotContain("class=\"ImageStyleSafe\"", PostBack(html, "jsFormat", ""));
+        // Another session has choices of its own.
+        host.NewSession();
+        string fresh = Get("Test.aspx");
+        Assert.DoesNotContain("directDraw:'11'", fresh);
+        Assert.DoesNotContain("connectorHook:'11'", fresh);
     }
 
     /// <summary>
@@ -208,14 +260,18 @@
     {
         string html = PostBack(Get("Test.aspx"), "ActualSizeChart", "150");
         Assert.Contains("zoomMaximum:300,zoomValue:150}", html);
-        Reply image = host.Send("Test.aspx", "hchartdemo=initial&hchart_id=" + ImageId(html), null);
-        using (Bitmap bmp = new Bitmap(new MemoryStream(image.Body)))
-            Assert.Equal(new Size(1200, 712), bmp.Size);
+        Assert.Equal(new Size(1200, 712), ImageSize(html));
+        // A node click keeps the zoom and the drawn image.
+        string after = PostBack(html, "jsNodeClick", "cto");
+        Assert.Contains("zoomValue:150}", after);
+        Assert.Equal(ImageId(html), ImageId(after));
         // The zoom stops at hpZoomMaximum (300 %).
-        html = PostBack(html, "ActualSizeChart", "900");
-        image = host.Send("Test.aspx", "hchartdemo=initial&hchart_id=" + ImageId(html), null);
-        using (Bitmap bmp = new Bitmap(new MemoryStream(image.Body)))
-            Assert.Equal(2400, bmp.Width);
+        html = PostBack(after, "ActualSizeChart", "900");
+        Assert.Equal(2400, ImageSize(html).Width);
+        // Back at 100 %, the image has the chart's own size again.
+        html = PostBack(html, "ActualSizeChart", "100");
+        Assert.Contains("zoomValue:100}", html);
+        Assert.Equal(new Size(800, 475), ImageSize(html));
     }
 
     /// <summary>
@@ -233,4 +289,22 @@
         // A secure base URL gets its slash before the query, as a plain one does.
         Assert.Equal("https://example.com/", new HierarchyWeb { hpDrillDownURL = "https://example.com" }.hpDrillDownURL);
     }
+
+    /// <summary>
+    /// Every node area lies inside the image it is drawn over: on the first render, after a collapse,
+    /// on a web tree, and zoomed, where the areas grow with the image.
+    /// </summary>
+    [Fact]
+    public void NodeAreasLieInsideImage()
+    {
+        string html = Get("Test.aspx");
+        AssertAreasInsideImage(html);
+        Rectangle ceo = NodeRect(html, "ceo");
+        AssertAreasInsideImage(PostBack(html, "jsTreeViewCollapseInvoke", "cto"));
+        AssertAreasInsideImage(Get("Test.aspx", "tree=1"));
+        string zoomed = PostBack(Get("Test.aspx"), "ActualSizeChart", "150");
+        AssertAreasInsideImage(zoomed);
+        Rectangle grown = NodeRect(zoomed, "ceo");
+        Assert.True(grown.Width > ceo.Width, ceo + " " + grown);
+    }
 }
